Registration of scans in large site or grid coordinates does not recognise that it has converged. The stopping check looks at the step's translation and rotation about the coordinate origin, not at how far the points move. Scans far from the origin can therefore run every allowed iteration after they have settled, while a small rotation of points some distance out can be accepted as finished too early. Registration should stop once an iteration really moves the sampled points by less than the tolerance, wherever the scan lies. Existing callers must keep compiling, and the documentation should state the rule.

The comment on `Tolerance` promises that iterations stop once one moves the points by less than that amount. The check at the end of the loop asks something else: whether `step.translation.Magnitude` is under 1e-7 and twice the vector part of the step's unit quaternion is under 1e-7. Those are the parameters of a transform written about the coordinate origin. The translation is how far the origin moves, and that equals the movement of the scan only when the scan sits at the origin or the step has no rotation.

Site coordinates make the gap large. Take points around easting 500000 and northing 7000000, all within 50 m of their centre, and a step that turns them by 1e-10 radians about a vertical axis through that centre. No point moves more than about 5e-9 m, so the registration has settled. Written about the origin, the same step has a translation of roughly 1e-10 times 7.02 million, about 7e-4 m. The present check compares 7e-4 with 1e-7 and carries on. Rotations of that size are what rounding in seven-digit coordinates can plausibly produce, so such a scan can keep going until `MaximumIterations`, which is 100, with a nearest-point search for every sampled point each time.

The check also fails in the other direction. A step with zero translation and a rotation of 9e-8 radians about the origin passes both present conditions. A point 200 m out, perpendicular to the axis, still moves by 1.8e-5 m, which is 180 times the tolerance. Measured on the points, the first example gives about 5e-9 and stops, and the second gives 1.8e-5 and continues.

I could loosen `Tolerance` or scale the rotation term by the size of the scan, but neither touches the translation term, which is the one that blows up far from the origin. Shifting both clouds to a local centre and converting the transform back would help the translation, yet the angle would still need a lever arm, and there would be a conversion to get right. Measuring movement directly is simpler and is what the comment already says. The loop has what it needs: `total.Apply` gives positions, and `CoordinateExtensionsFSharp.SqDistanceToPoint` gives squared distances between them.

So I keep the sample's current positions between iterations. They start as the sample under the initial `total`, the loop pairs them with the surface, and after composing the step I apply the new `total` to the original sample and take the largest distance between old and new positions. Applying `total` to the original sample, not the step to the last positions, matters: it is what the loop does today, so the pairs in any iteration both versions reach come from the same calculation, and rounding does not pile up in the positions. The cost is one more pass of `Apply` over the sample in total, which should be small beside the searches.

I use the largest movement and not a mean, because a mean could hide a rotation that still shifts the edges of the scan. I take it over the whole sample and not only the kept pairs, since the points left out still decide which pairs are kept next time. Points outside the sample are not measured, so the comments should say sampled points. A movement that comes out as NaN passes through `Math.Max` and fails the comparison, so it does not count as convergence, just as a NaN translation does not today.

The signature, the two constants and the cancellation check at the top of each iteration stay as they are. The shotcrete change maps call `Register` with a compared scan and a surface, and that call compiles unchanged. What a caller can notice is the number of iterations and, through it, small differences in the returned transform. The `Tolerance` comment loses its mention of radians, because the limit is now purely a distance.

A test should register a modest cloud against a slightly moved copy near the origin, then repeat it with both shifted by 500000 and 7000000, sampling 100 percent so that the random choice plays no part. A surface that counts its `Nearest` calls would show whether the shifted case stops short of the iteration limit. A second case, with points a couple of hundred metres out and a pure rotation, should check the final point positions and not the transform's parameters.

@@ -20,7 +20,8 @@
         public const int MaximumIterations = 100;
 
         /// <summary>
-        /// Iterations stop once one moves the points by less than this (metres, and radians of rotation).
+        /// Iterations stop once one moves every sampled point by less than this (metres). It is a
+        /// distance moved by the points themselves, so it does not depend on where the origin lies.
         /// </summary>
         public const double Tolerance = 1e-7;
 
@@ -29,7 +30,8 @@
         /// samplePercentage % of the moving points is used; in each iteration each is paired with
         /// the nearest surface point, the overlapPercentage % closest pairs are kept (the part
         /// expected to be unchanged between the scans), and the least-squares transform of those
-        /// pairs is applied. Throws OperationCanceledException when cancelled.
+        /// pairs is applied. Stops when an iteration moves no sampled point by Tolerance or more,
+        /// or after MaximumIterations. Throws OperationCanceledException when cancelled.
         /// </summary>
         public static RigidTransform Register<TPoint, TTreePoint>(IEnumerable<TPoint> moving, ISpatialTree<TTreePoint> surface, double samplePercentage, double overlapPercentage, CancellationToken cancellationToken)
             where TPoint : I3DCoordinate where TTreePoint : I3DCoordinate
@@ -37,17 +39,17 @@
             I3DCoordinate[] points = moving.Cast<I3DCoordinate>().ToArray();
             I3DCoordinate[] sample = SampleExtensions.Sample(points, (int)Math.Ceiling(points.Length * samplePercentage / 100.0)).ToArray();
             var total = new RigidTransform(new Quaternion(1.0, 0.0, 0.0, 0.0), new Vector3d(0.0, 0.0, 0.0));
+            I3DCoordinate[] positions = ApplyToAll(total, sample);
             for (int iteration = 0; iteration < MaximumIterations; iteration++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var pairs = new List<Tuple<I3DCoordinate, I3DCoordinate>>(sample.Length);
-                foreach (I3DCoordinate point in sample)
+                foreach (I3DCoordinate position in positions)
                 {
-                    I3DCoordinate moved = total.Apply(point);
-                    FSharpOption<TTreePoint> nearest = surface.Nearest(moved);
+                    FSharpOption<TTreePoint> nearest = surface.Nearest(position);
                     if (nearest != null)
                     {
-                        pairs.Add(Tuple.Create(moved, (I3DCoordinate)nearest.Value));
+                        pairs.Add(Tuple.Create(position, (I3DCoordinate)nearest.Value));
                     }
                 }
                 var kept = pairs.OrderBy(pair => CoordinateExtensionsFSharp.SqDistanceToPoint(pair.Item1, pair.Item2))
@@ -58,13 +60,44 @@
                 }
                 RigidTransform step = RigidTransform.FromCors(kept);
                 total = step.Compose(total);
-                Quaternion rotation = step.rotation.Versor();
-                if (step.translation.Magnitude < Tolerance && 2.0 * new Vector3d(rotation.X, rotation.Y, rotation.Z).Magnitude < Tolerance)
+
+                // The step's own translation is that of the origin, which may be far from the scan,
+                // so convergence is judged by how far the points have moved.
+                I3DCoordinate[] moved = ApplyToAll(total, sample);
+                double movement = LargestMovement(positions, moved);
+                positions = moved;
+                if (movement < Tolerance)
                 {
                     break;
                 }
             }
             return total;
         }
+
+        /// <summary>
+        /// The points as taken by the transform, in the same order.
+        /// </summary>
+        private static I3DCoordinate[] ApplyToAll(RigidTransform transform, I3DCoordinate[] points)
+        {
+            var result = new I3DCoordinate[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = transform.Apply(points[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The greatest distance between points at the same index of the two arrays.
+        /// </summary>
+        private static double LargestMovement(I3DCoordinate[] before, I3DCoordinate[] after)
+        {
+            double largestSquare = 0.0;
+            for (int i = 0; i < before.Length; i++)
+            {
+                largestSquare = Math.Max(largestSquare, CoordinateExtensionsFSharp.SqDistanceToPoint(before[i], after[i]));
+            }
+            return Math.Sqrt(largestSquare);
+        }
     }
 }
